Today the fat estimate is computed only when every measurement, hip included, is non-zero, although the formula used for "m" never reads the hip. Men who skip the hip field therefore get no estimate at all. The opposite gap also exists: negative values or a neck at least as large as the waist pass the check. They feed logarithms of non-positive numbers, and NaN or absurd percentages get stored in the model and dispatched. The estimate should appear exactly when the values the chosen formula needs are usable and the result is a real percentage. Nothing should be stored or dispatched otherwise. The fat-loss search should also be unable to run away on extreme estimates.

Execute copies sex, height, weight, waist, neck and hip out of the model, then gates everything on one condition: all five measurements must be different from zero. Only then does it compute fat and range, derive the threshold, store fat back into the model and dispatch the three events. The condition is both too strict and too loose, and the two halves of that problem have the same root. It does not ask what the selected formula actually consumes.

It is too strict for "m". That branch of CalculateFat uses waist - neck, height and weight, and the hip never appears in it. Take a man with height 180, weight 80, waist 85 and neck 38 who leaves the hip at 0. Today nothing happens at all. Had he typed any hip, the log term would be log10(47), giving a body-density denominator of about 1.0620 and a first estimate of about 16.11. The Siri estimate would be (74.11·85 − 4464)/80 − 8.2 ≈ 14.74, so fat ≈ 15.42 and range ≈ 0.82. The hip cannot change that number, yet its absence blocks it.

It is too loose in every other respect, because != 0 accepts negative numbers and says nothing about differences. If the same man swaps waist and neck, say waist 30 and neck 38, the check passes. Mathf.Log10 then receives −8 and yields NaN, so fat and range are NaN. In GetFatWeightBy the comparison of NaN with the target is false, so the loop is skipped and NaN − NaN comes back as the threshold Max. NaN is then written into UserDataModel.Fat and dispatched three times. A negative height does the same through the second log term, and a negative weight quietly produces a meaningless Siri value.

There is a further failure mode in GetFatWeightBy itself. It removes fat and weight in 0.1 steps until (curFat − s)/(weight − s) falls below the target. When the estimate leaves fat mass within a step of the whole body weight, weightScore can step past both the fat mass and the weight in one go. From then on numerator and denominator are both negative, the ratio is above 100, and the condition stays true. Whether the loop ends then depends on rounding at the step where weight − s is close to zero. An estimate of 100 percent or more is nonsense for a body in any case.

The fix has three parts. First, the presence check must depend on sex. Height, weight, waist and neck must be strictly positive for everyone, and the hip must be positive only for any sex other than "m". That mirrors the existing rule in CalculateFat that only the non-"m" branch brings the hip into the log term. I am putting this in a small private predicate so Execute reads as a sequence of early returns, not one long condition.

Second, the formula must be able to say no. CalculateFat becomes a private TryCalculateFat that returns false in several cases, with fat and range left at 0. It refuses when the log argument (waist − neck, or waist + hip − neck) is not positive. It refuses when the density denominator is not positive, which a division by zero would otherwise turn into infinity. And it refuses when the averaged estimate is NaN, infinite, or outside the open interval from 0 to 100. I check NaN and infinity with float.IsNaN and float.IsInfinity rather than a newer finite-check helper, because those two exist on every runtime the project could target. Splitting the density out into its own local keeps the arithmetic the same: 495f divided by the same expression, minus 450f. Valid inputs therefore give the same fat and range as before, and the comment tying range to 0.6 times the gap between the estimates stays true.

I considered clamping bad estimates into range, or substituting 0, instead of rejecting them. Both would store an invented number in the model and dispatch it as if it were measured. The existing contract already says that until the data is good nothing is computed, stored or dispatched. Rejection extends that contract naturally, so listeners simply keep the last valid values.

Third, GetFatWeightBy gains a second loop condition: weightScore must stay below curFat. Now that fat is strictly between 0 and 100, curFat is below weight, so every denominator the loop touches stays above weight − curFat, which is positive. The percentage reaches the target well before all the fat is removed. The target removal is t(W − curFat)/(1 − t) short of curFat, so for ordinary inputs the percentage condition ends the loop first and the documented example (weight 100, 20 percent, target 8, about 13.1) is unchanged. The new bound only takes over when nearly all of the weight is fat. I am adding a sentence to the summary to say so, and the header comment at the top of the class gains a clause saying when storing and dispatching happen.

Several things are deliberately untouched. The order of the three dispatches stays as it is. So does storing fat before dispatching, the 8 and 16 targets, and Min and Default at 0. When the start is already below the target the loop is still skipped and 0 returned. CalculateFatThreshold keeps its own sex == "m" test. The event names and the injected model property stay the same, so the command's binding to UPDATE_FAT and the way the tests construct it with UserDataModel and dispatcher, then call Execute, keep working.

There are behaviour changes a caller can notice, and they are the point. A male profile with hip 0 now produces fat, range and threshold events. Inputs with a negative measurement the chosen formula uses, a neck not smaller than the waist (or waist plus hip for others), or an estimate at or beyond 0 or 100 percent now produce no events and leave UserDataModel.Fat as it was, where before they produced NaN or out-of-range values. One consequence is that very lean entries whose averaged estimate comes out at or below zero are no longer reported. A negative fat percentage was never meaningful, and its threshold was always 0 anyway.

Edge cases on the boundaries follow from the strict comparisons. A measurement of exactly 0 is still rejected. A log argument of exactly 0 is rejected before Log10 is called, so negative infinity never appears. NaN measurements slip past the positivity checks, because every comparison with NaN is false, but they are caught by the NaN test on the estimate. A sex string other than "m", including an empty or null one, still takes the second constant set and still needs a hip.

Tests should pin down several cases. A man with hip 0 and the values above must dispatch fat near 15.42 and range near 0.82, and an otherwise identical man with hip 95 must give the same numbers. A woman with hip 0 must dispatch nothing. A man with waist 30 and neck 38 must dispatch nothing and leave the model's Fat unchanged, and so must a negative weight. Every successful run must still dispatch fat, range and threshold in that order, and the threshold for the existing cases must match what it gave before.

@@ -3,7 +3,8 @@
  * disagreement, and works out the fat mass to lose to reach a sex-specific target. Execute copies
  * the model into private fields that every helper reads, so those fields must be filled first. The
  * fat value is stored back into the model, and fat, range and threshold are dispatched in that
- * order.
+ * order, but only when the measurements the chosen formula uses are positive and the estimate is
+ * a finite percentage strictly between 0 and 100.
  */
 using strange.extensions.command.impl;
 using strange.extensions.injector;
@@ -40,45 +41,103 @@
             neck = UserDataModel.Neck;
             hip = UserDataModel.Hip;
 
-            // Every measurement must be non-zero; until then nothing is computed, stored or
-            // dispatched.
-            if (height != 0 && weight != 0 && waist != 0 && neck != 0 && hip != 0)
+            // Every measurement the chosen formula uses must be positive, and the formulas must
+            // give a usable percentage; until then nothing is computed, stored or dispatched.
+            if (!HasRequiredMeasurements())
             {
-                float fat;
-                float range;
-                CalculateFat(out fat, out range);
+                return;
+            }
 
-                ThresholdVO threshold;
-                CalculateFatThreshold(out threshold, fat);
+            float fat;
+            float range;
+            if (!TryCalculateFat(out fat, out range))
+            {
+                return;
+            }
 
-                UserDataModel.Fat = fat;
-                dispatcher.Dispatch(Events.FAT_UPDATED, fat);
-                dispatcher.Dispatch(Events.FAT_RANGE_UPDATED, range);
-                dispatcher.Dispatch(Events.FAT_THRESHOLD_UPDATED, threshold);
-            }
+            ThresholdVO threshold;
+            CalculateFatThreshold(out threshold, fat);
+
+            UserDataModel.Fat = fat;
+            dispatcher.Dispatch(Events.FAT_UPDATED, fat);
+            dispatcher.Dispatch(Events.FAT_RANGE_UPDATED, range);
+            dispatcher.Dispatch(Events.FAT_THRESHOLD_UPDATED, threshold);
         }
 
-        private void CalculateFat(out float fat, out float range)
+        /// <summary>
+        /// Height, weight, waist and neck are always needed; the hip only enters the formula for
+        /// any sex other than "m", so only then is it required. Each needed value must be positive.
+        /// </summary>
+        private bool HasRequiredMeasurements()
         {
-            float formulaCBody;
+            if (height <= 0f || weight <= 0f || waist <= 0f || neck <= 0f)
+            {
+                return false;
+            }
+
+            if (sex != "m" && hip <= 0f)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Averages the two estimates and derives the range from their gap. Returns false, leaving
+        /// fat and range at 0, when the log term has no positive argument, the density denominator
+        /// is not positive, or the mean is not a finite percentage strictly between 0 and 100.
+        /// </summary>
+        private bool TryCalculateFat(out float fat, out float range)
+        {
+            fat = 0f;
+            range = 0f;
+
+            float girth;
+            float density;
             float formulaSiri;
             // Any sex other than "m" uses the second set of constants, which also brings the hip
             // into the log term.
             if (sex == "m")
             {
-                formulaCBody = 495f / (1.0324f - 0.19077f * Mathf.Log10(waist - neck) + 0.15456f * Mathf.Log10(height)) - 450f;
+                girth = waist - neck;
+                if (girth <= 0f)
+                {
+                    return false;
+                }
+
+                density = 1.0324f - 0.19077f * Mathf.Log10(girth) + 0.15456f * Mathf.Log10(height);
                 formulaSiri = (74.11f * waist - 4464f) / weight - 8.2f;
             }
             else
             {
-                formulaCBody = 495f / (1.29579f - 0.35004f * Mathf.Log10(waist + hip - neck) + 0.221f * Mathf.Log10(height)) - 450f;
+                girth = waist + hip - neck;
+                if (girth <= 0f)
+                {
+                    return false;
+                }
+
+                density = 1.29579f - 0.35004f * Mathf.Log10(girth) + 0.221f * Mathf.Log10(height);
                 formulaSiri = (74.11f * waist - 3482f) / weight - 8.2f;
             }
 
-            fat = (formulaCBody + formulaSiri) / 2f;
+            if (density <= 0f)
+            {
+                return false;
+            }
+
+            float formulaCBody = 495f / density - 450f;
+            float estimate = (formulaCBody + formulaSiri) / 2f;
+            if (float.IsNaN(estimate) || float.IsInfinity(estimate) || estimate <= 0f || estimate >= 100f)
+            {
+                return false;
+            }
+
+            fat = estimate;
             // Since fat is the mean, this equals 0.6 times the gap between the estimates: 20 and
             // 24 give fat 22 and range 2.4.
             range = Mathf.Abs(formulaSiri - fat) * 1.2f;
+            return true;
         }
 
         private void CalculateFatThreshold(out ThresholdVO threshold, float fat)
@@ -109,7 +168,8 @@
         /// the target, then returns the fat mass removed. At weight 100 and 20 percent with target
         /// 8, removing 13.0 leaves 7/87 ≈ 8.05 percent and removing 13.1 leaves 6.9/86.9 ≈ 7.94
         /// percent, so about 13.1 is returned. A start already below the target skips the loop and
-        /// returns 0.
+        /// returns 0. The search also stops once the removed amount reaches the whole fat mass, so
+        /// the remaining weight never drops to zero or below when nearly all of it is fat.
         /// </summary>
         float GetFatWeightBy(float newProcent, float curProcent)
         {
@@ -121,7 +181,7 @@
 
             float newWeightFat = curFat;
 
-            while (newWightProcent >= newProcent)
+            while (newWightProcent >= newProcent && weightScore < curFat)
             {
                 float newWeight = weight - weightScore;
                 newWeightFat = curFat - weightScore;
